Changes made while SuppressEntityEvents is true are never reported. The entity is marked dirty, but when suppression is switched off again PropertyChanged listeners hear nothing, so a bound screen keeps showing old values until something else happens to refresh it. Suppression should postpone notifications, not lose them. Once it is switched off, listeners should be told once about each property reported in the meantime, or get a single all-properties notification if changes were accepted during that time. Nothing should be raised while suppression is on, and switching it off after a quiet period should raise nothing.

The loss happens in the OnPropertyChanged overload that takes PropertyChangedEventArgs. Its whole body sits inside a test that SuppressEntityEvents is false, and there is no other branch. When suppression is on, the method simply returns, and the name carried by the event arguments goes with it. The setter of SuppressEntityEvents only stores the new value, so nothing at the moment of release could make up for what was dropped.

The comment on the property admits as much: setters still mark the entity dirty, yet no catch-up event follows, and listeners miss the changes unless AcceptChanges is called later. That leaves the entity and its listeners disagreeing. Calling AcceptChanges just to refresh a screen is no real remedy, because it also says the edits have been accepted, which is a different statement from "please read the values again".

Take a listener that shows TotalRequired as "5" and TotalOccupied as "2". Suppression goes on, TotalRequired becomes "6" and then "7", TotalOccupied becomes "3", and suppression goes off. Today the three calls to OnPropertyChanged each find SuppressEntityEvents true and do nothing, and the release only writes false into the field. The listener still shows "5" and "2". With the new behaviour the first call stores "TotalRequired", the second finds that name already held, and the third stores "TotalOccupied". The release then raises two events in that order, and a listener that reads the properties gets "7" and "3".

The simplest alternative is a boolean that remembers something happened, followed by one event with an empty name. The class already uses the empty name for AcceptChanges, so it would be legitimate. I prefer to keep the names, because a handler that compares e.PropertyName with a particular property probably ignores an empty string and would stay stale. Holding distinct names keeps the replay short, since a property assigned many times during a bulk update still yields one event.

AcceptChanges needs its own treatment, as its notification carries an empty name meaning that every property may have changed. Suppose "JobType" is held, AcceptChanges runs, and "SalaryGrade" is reported afterwards, all under suppression. Today none of the three reaches a listener. In the new version the empty name clears the list and takes its place, and "SalaryGrade" is then not added because the empty entry already covers it. The release raises exactly one event, with an empty name. A null name has the same meaning in PropertyChangedEventArgs, so I treat it alike and store it as an empty string.

The release itself has to survive handlers that act on the entity. I take the list out of the field before the first event is raised, so a handler that switches suppression off again finds nothing left to replay and cannot start a second round over the same names. If a handler switches suppression back on halfway through, the remaining names pass through OnPropertyChanged, meet the suppression test, and are held afresh for the next release. Raising the delegate directly from the replay loop would have ignored that renewed request for silence.

Sending the replay through the virtual method has a cost that I accept. A subclass overriding the event-args overload already receives the call while suppression is on, and it will receive a second one at release. I think that is right, since the second call is the one that reaches listeners, but it deserves a sentence in the method's comment. I use the event-args overload and not the string one, so that a subclass which adds further notifications in the string overload does not produce them twice. Only the name is held, so a replayed event carries plain PropertyChangedEventArgs even if a subclass supplied a derived type.

Serialization matters for the new field. The suppression flag is marked NonSerialized, so a restored instance always starts with suppression off, and held names without suppression would make no sense. The list gets the same attribute, which also keeps it out of the serialized form. I create it only when the first name is held, because a field initializer cannot be relied on after formatter deserialization. A null list therefore simply means that nothing is waiting.

Some situations should stay quiet. Switching suppression off when it is already off, or after a period without notifications, finds no list and raises nothing. Switching it on never raises anything. Names are recorded even when no handler is attached at that moment, because one may be attached before the release; if none is, the replay passes through and nobody notices. A value changed and then put back while suppressed still yields an event at release. That is harmless, as the listener only reads a value it already has, and detecting it would require storing old values.

If a handler throws during the replay, the exception leaves the SuppressEntityEvents setter and the names after it are not raised. I do not catch it: an ordinary notification lets a handler's exception travel to the caller too, and swallowing it here would be odd. The flag is already false by then, so the entity is not stuck in suppression. I add no locking either, since the flag is read and written without any.

The visible change for callers is that assigning false to SuppressEntityEvents can now run handlers synchronously inside that assignment. Code that suppresses, fills an entity and then releases will see up to one event per property where it used to see none. That is the purpose, but any caller that relied on permanent silence should still be checked. The comments that describe dropped or silenced events become false and have to be reworded, including the summary at the top.

Tests should pin down that no event arrives while suppression is on, that repeated changes to one property give one event, and that different properties arrive in the order they were first reported. They should also cover AcceptChanges under suppression giving a single empty-name event, a release with nothing held giving none, a second release not repeating the first, and a handler that turns suppression on during the replay getting the remaining names at the next release.

@@ -3,13 +3,15 @@
  * keeps twenty-three data fields, a free Tag, and new, dirty and deleted flags, while the concrete
  * METAView_Job_Listing at the end is the type that the factory, Copy and the name lookup create or
  * accept. Data setters skip equal values; otherwise they store the value, mark the entity dirty
- * and raise PropertyChanged unless SuppressEntityEvents is set. AcceptChanges resets the flags,
+ * and raise PropertyChanged. While SuppressEntityEvents is set those events are held back, and
+ * clearing it raises them once per property. AcceptChanges resets the flags,
  * and Copy relies on it so a copy starts clean. Equals compares all twenty-three data fields, and
  * ToString and GetPropertyValueByName expose the same fields.
  */
 namespace VeldaVel.BusinessLogic 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
@@ -133,6 +135,13 @@
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
 		/// <summary>
+		/// Names reported while events were suppressed, in the order they were first reported. A
+		/// single empty name stands for every property. The list is null when nothing is waiting,
+		/// which is also the state after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string> heldPropertyNames;
+		/// <summary>
 		/// A fresh instance is new and clean. Data setters raise _isDirty, MarkToDelete raises
 		/// _isDeleted, and AcceptChanges clears all three flags.
 		/// </summary>
@@ -698,9 +707,10 @@
 		}
 
 		/// <summary>
-		/// While this is true, OnPropertyChanged drops events but setters still mark the entity
-		/// dirty. Turning it back off raises no catch-up event, so listeners miss any changes made
-		/// in between unless AcceptChanges is called later.
+		/// While this is true, OnPropertyChanged holds events back but setters still mark the entity
+		/// dirty. Turning it back off raises one event for each property reported in between, or a
+		/// single all-properties event if AcceptChanges was called in that time. The handlers run
+		/// before the assignment returns.
 		/// </summary>
 		[XmlIgnore]
 		[Bindable(false)]
@@ -714,6 +724,12 @@
 			set
 			{
 				this.suppressEntityEvents = value;
+				// The flag is stored first, so the held events are no longer suppressed when they
+				// pass through OnPropertyChanged.
+				if (!value)
+				{
+					this.RaiseHeldPropertyChanges();
+				}
 			}
 		}
 
@@ -782,7 +798,8 @@
 		/// <summary>
 		/// An empty property name in PropertyChangedEventArgs tells INotifyPropertyChanged
 		/// listeners that every property may have changed. SuppressEntityEvents still applies, so
-		/// this event can be silenced too.
+		/// this event can be held back too; it then replaces any single-property events that are
+		/// already waiting.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
@@ -1118,17 +1135,66 @@
 		}
 
 		/// <summary>
-		/// Suppression is checked first. Handlers then run synchronously on the caller's thread, in
-		/// the order they were subscribed.
+		/// Suppression is checked first, and a suppressed event only has its name held for later.
+		/// Otherwise handlers run synchronously on the caller's thread, in the order they were
+		/// subscribed. An override sees a held event twice: when it is reported and when it is
+		/// finally raised.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (!this.SuppressEntityEvents)
-			{
-				if (PropertyChangedEvent != null)
-				{
-					PropertyChangedEvent(this, e);
-				}
+			if (this.SuppressEntityEvents)
+			{
+				this.HoldPropertyChange(e.PropertyName);
+				return;
+			}
+
+			if (PropertyChangedEvent != null)
+			{
+				PropertyChangedEvent(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Each name is held once, however often the property changes while events are suppressed.
+		/// </summary>
+		private void HoldPropertyChange(string propertyName)
+		{
+			if (this.heldPropertyNames == null)
+			{
+				this.heldPropertyNames = new List<string>();
+			}
+
+			// A held empty name already covers every property.
+			if (this.heldPropertyNames.Contains(string.Empty))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this.heldPropertyNames.Clear();
+				this.heldPropertyNames.Add(string.Empty);
+			}
+			else if (!this.heldPropertyNames.Contains(propertyName))
+			{
+				this.heldPropertyNames.Add(propertyName);
+			}
+		}
+
+		private void RaiseHeldPropertyChanges()
+		{
+			List<string> propertyNames = this.heldPropertyNames;
+			if (propertyNames == null)
+			{
+				return;
+			}
+
+			// The list is detached before any handler runs. A handler that turns suppression on
+			// again makes the remaining names go into a new list for the next release.
+			this.heldPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
